The vehicle half of the feature image table is written out by hand, one row per name and state. Each vehicle repeats the rule that the empty state uses the *_rev bitmap and "disable" the plain one, and nothing stops a state being forgotten, which leaves a blank icon. "sedan" and "car", like "two-wheels" and "motorcycle", convert the same bitmaps twice. Declare each vehicle type once, with all three images mandatory and the state rule in one place. Names for the same type should share one set of image objects. Every lookup must keep returning the same picture.

The constructor fills FeatureDict with a single collection initializer, and the vehicle part of it is a run of near-identical rows. Ten vehicle names each take three rows: string.Empty, "disable" and "selected". Every row spells out its own FeatureKey and its own call to BaseViewModel.BitmapToImageSourceResize. That makes thirty rows, and the only real information in them is which three bitmaps belong to which name.

The awkward part is the state rule. For vehicles, string.Empty takes the *_rev bitmap and "disable" takes the plain one, so sedan reads car_sedan_rev for the enabled state and car_sedan for the disabled one. That is easy to get backwards, because the plainly named bitmap looks like the normal image. Today the rule is restated for every name, and one swapped pair would compile and simply show the wrong icon.

The second weakness is that a row can be missing without anyone noticing. The table is just a list of pairs, so a vehicle with only two rows is as valid to the compiler as one with three. The licence plate filter asks for "disable" when it sets up its vehicle icons and later switches between "selected" and "disable" using the item's vehicle type. A forgotten "selected" row would therefore surface only when a user picks that vehicle.

The third point is repeated work. "car" uses exactly the three sedan bitmaps, and "motorcycle" uses exactly the three two-wheels bitmaps, yet each name converts them again. The vehicle rows make thirty conversions for eight distinct sets of images, where twenty-four would do. The saving is small; what matters more is that the table never says these names are the same vehicle. If someone changes the sedan artwork, they have to remember the car rows as well.

I want one declaration per vehicle type, so I add a private method, AddVehicle, which takes an array of names and three images called enabled, disabled and selected. For each name it adds the three entries. The mapping from image to state string then lives in that method alone, and leaving out an image becomes a compile error, because none of the three parameters is optional.

All three image parameters have the type ImageSource, so the compiler cannot catch two of them being exchanged. I use named arguments at every call for that reason. A call that says enabled: with car_van_rev and disabled: with car_van states the surprising pairing openly, and a reader can check it against the bitmap name without knowing the parameter order.

I considered giving the method the raw bitmaps and letting it do the conversion, which would shorten the calls. That would tie this class to the drawing type behind the resource properties, which it has no need to mention at present. Passing converted images keeps BitmapToImageSourceResize used just as it is now and needs no new using directive. The calls are a little longer, but each still reads as one unit of four lines.

Another option is to add "car" as an alias afterwards by copying the finished sedan entries. That needs a search through the table and a decision about what to do when the source name is misspelt. Passing both names to the same call avoids that question entirely. The pairs already sit next to each other, sedan before car and two-wheels before motorcycle, so a loop over the names also keeps the entries in their present order: empty, "disable", "selected" for the first name, then the same for the second.

I also thought about postponing conversion until a picture is requested. FeatureDict is a public property holding finished ImageSource values, so anyone reading it directly would then find gaps. It would also change when, and possibly on which thread, the images are created. That is a different change with its own risks, so construction stays eager.

The initializer now has to finish after the mask entries, with the AddVehicle calls following it. They add to FeatureDict through the property, so they must run after the assignment, and they do. The blank lines between vehicles remain, which keeps the section easy to scan. The truck is the one place where the bitmap names do not follow the pattern: it uses car_truck1_rev and car_truck1 but car_truck_selected. I keep those three exactly as they are and do not tidy the naming.

Take the pair ("car", "disable"). At present it matches a row whose value comes from a separate conversion of Resources.car_sedan, so the result is a different object from the one returned for ("sedan", "disable"), although the picture is the same. With the new code, both names hold the object produced by a single conversion of Resources.car_sedan. The caller still gets the plain sedan picture; only the identity of the object is different.

Take ("truck", "selected") as a case with a single name. Today it gives the image converted from Resources.car_truck_selected. Afterwards the call for truck passes that same image as selected, and the loop stores it under the key ("truck", "selected"), so the result is the same picture. ("motorcycle", "") likewise still gives the car_twoWheels_rev picture, now shared with two-wheels.

Sharing an object has one consequence worth noting. Code that altered the image obtained for "car" would now also affect "sedan". Icons like these are probably only assigned for display, and repeated lookups of a single name already return the stored object, so I see no practical problem. I still mention the sharing in the comment on FeatureDict, since that property exposes the table, and I rewrite the constructor summary, whose wording about each entry making its own conversion would no longer hold.

A test should go through all ten vehicle names and the three states and check that none of them yields null, which protects against a lost name. It should check that "sedan" and "car" return the same reference in each state, and the same for "two-wheels" and "motorcycle". To guard the inverted rule, it could compare the pixels of the van's empty and "disable" images with conversions of car_van_rev and car_van. Those tests need the bitmap resources and WPF imaging, so whether the existing test setup can load them still has to be checked.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Each key pairs a feature name (Key1) with a state (Key2): string.Empty for the enabled
         /// image, "disable" for the disabled one, and "selected" on vehicle entries. The public
-        /// setter lets callers replace the whole table, which GetFeatureImage then reads.
+        /// setter lets callers replace the whole table, which GetFeatureImage then reads. Names of
+        /// the same vehicle type ("sedan" and "car", "two-wheels" and "motorcycle") hold the same
+        /// image objects.
         /// </summary>
         public Dictionary<FeatureKey, ImageSource> FeatureDict { get; set; }
 
@@ -43,10 +45,10 @@
         }
 
         /// <summary>
-        /// Builds the table eagerly: each entry calls BitmapToImageSourceResize at construction
-        /// time, not on lookup. Some names share images: "no-hat" reuses the short-hair pictures,
-        /// "car" the sedan ones and "motorcycle" the two-wheels ones. For vehicle names the empty
-        /// state takes the *_rev bitmap while "disable" takes the plain one.
+        /// Builds the table eagerly: every BitmapToImageSourceResize call runs at construction
+        /// time, not on lookup. "no-hat" reuses the short-hair pictures through entries of its
+        /// own. Vehicle types are added through AddVehicle, one call per type, so a type known
+        /// under two names converts its bitmaps once for both.
         /// </summary>
         public FilterFeatureUtils()
         {
@@ -84,48 +86,65 @@
                     { new FeatureKey("have-mask", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.mask_enable) },
 
                     { new FeatureKey("no-mask", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.no_mask_disable) },
-                    { new FeatureKey("no-mask", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.no_mask_enable) },
+                    { new FeatureKey("no-mask", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.no_mask_enable) }
+                };
 
-                    { new FeatureKey("sedan", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan_rev) },
-                    { new FeatureKey("sedan", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan) },
-                    { new FeatureKey("sedan", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan_selected) },
+            // The enabled image of a vehicle is the *_rev bitmap, the disabled one the plain bitmap.
+            AddVehicle(new[] { "sedan", "car" },
+                enabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan_rev),
+                disabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan),
+                selected: BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan_selected));
 
-                    { new FeatureKey("car", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan_rev) },
-                    { new FeatureKey("car", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan) },
-                    { new FeatureKey("car", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan_selected) },
+            AddVehicle(new[] { "van" },
+                enabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_van_rev),
+                disabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_van),
+                selected: BaseViewModel.BitmapToImageSourceResize(Resources.car_van_selected));
 
-                    { new FeatureKey("van", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_van_rev) },
-                    { new FeatureKey("van", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_van) },
-                    { new FeatureKey("van", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_van_selected) },
+            AddVehicle(new[] { "suv" },
+                enabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_suv_rev),
+                disabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_suv),
+                selected: BaseViewModel.BitmapToImageSourceResize(Resources.car_suv_selected));
 
-                    { new FeatureKey("suv", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_suv_rev) },
-                    { new FeatureKey("suv", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_suv) },
-                    { new FeatureKey("suv", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_suv_selected) },
+            AddVehicle(new[] { "truck" },
+                enabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_truck1_rev),
+                disabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_truck1),
+                selected: BaseViewModel.BitmapToImageSourceResize(Resources.car_truck_selected));
 
-                    { new FeatureKey("truck", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_truck1_rev) },
-                    { new FeatureKey("truck", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_truck1) },
-                    { new FeatureKey("truck", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_truck_selected) },
+            AddVehicle(new[] { "bus" },
+                enabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_bus_rev),
+                disabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_bus),
+                selected: BaseViewModel.BitmapToImageSourceResize(Resources.car_bus_selected));
 
-                    { new FeatureKey("bus", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_bus_rev) },
-                    { new FeatureKey("bus", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_bus) },
-                    { new FeatureKey("bus", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_bus_selected) },
+            AddVehicle(new[] { "pickup" },
+                enabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_pickup_rev),
+                disabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_pickup),
+                selected: BaseViewModel.BitmapToImageSourceResize(Resources.car_pickup_selected));
 
-                    { new FeatureKey("pickup", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_pickup_rev) },
-                    { new FeatureKey("pickup", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_pickup) },
-                    { new FeatureKey("pickup", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_pickup_selected) },
+            AddVehicle(new[] { "two-wheels", "motorcycle" },
+                enabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels_rev),
+                disabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels),
+                selected: BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels_selected));
 
-                    { new FeatureKey("two-wheels", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels_rev) },
-                    { new FeatureKey("two-wheels", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels) },
-                    { new FeatureKey("two-wheels", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels_selected) },
+            AddVehicle(new[] { "mini-van" },
+                enabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_minivan_rev),
+                disabled: BaseViewModel.BitmapToImageSourceResize(Resources.car_minivan),
+                selected: BaseViewModel.BitmapToImageSourceResize(Resources.car_minivan_selected));
+        }
 
-                    { new FeatureKey("motorcycle", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels_rev) },
-                    { new FeatureKey("motorcycle", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels) },
-                    { new FeatureKey("motorcycle", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels_selected) },
-
-                    { new FeatureKey("mini-van", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_minivan_rev) },
-                    { new FeatureKey("mini-van", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_minivan) },
-                    { new FeatureKey("mini-van", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_minivan_selected) }
-                };
+        /// <summary>
+        /// Adds the three states of one vehicle type under each of its names: string.Empty for the
+        /// enabled image, "disable" for the disabled one and "selected" for the selected one. All
+        /// names passed together share the same image objects. FeatureDict must be assigned before
+        /// the first call.
+        /// </summary>
+        private void AddVehicle(string[] names, ImageSource enabled, ImageSource disabled, ImageSource selected)
+        {
+            foreach (var name in names)
+            {
+                this.FeatureDict.Add(new FeatureKey(name, string.Empty), enabled);
+                this.FeatureDict.Add(new FeatureKey(name, "disable"), disabled);
+                this.FeatureDict.Add(new FeatureKey(name, "selected"), selected);
+            }
         }
 
         /// <summary>
